The project wizard tests promise more than they check. The controller test ticks both masters and never shows that an unticked task or master stays out of the project. The drive test says a bad device name keeps OK disabled, yet never presses OK, so any name would pass. The absence of the Clock task is checked without showing that the task can be chosen at all. The painting test draws an item and checks nothing. Each of these promises should be verified, so that a wizard which ignores the user's answers makes the tests fail.

The wizard tests are strong on what gets built and weak on what must not be. The Line3 project ticks Cyclic1 and Freewheeling2 together with both masters, then asserts that the matching objects exist. A wizard that ignored the two check lists and always built everything would satisfy those four assertions just as well. The Line6 case after it covers a master the list does not hold, which is a different matter from one the list holds and the user leaves unticked.

The drive side has a sharper gap. The summary above the drive test says that a device name that is no object name keeps OK disabled, and that the dialog closed so builds no project. The Line5 case types "4 Drive" and then gives no further answer. PrimaryProject is null afterwards, but with no press of OK it would presumably be null for "Drive5" too. So the null shows that an unconfirmed dialog builds nothing, and says nothing about the name.

For the controller I want choices that mirror each other instead of a single project with less ticked. With one project I would have to assert that some path is missing, and a misspelt path is missing as well, so the check could hold for the wrong reason. With two rows, one choosing Cyclic1 and the first master, the other Freewheeling2 and the Modbus TCP master, every path has to be present in one row and absent in the other. A wrong path then fails the row that expects it. That is why this is a theory with a shared body, where each assertion compares the expected presence with the actual one.

Take the row "Line7", "Cyclic1". The first comparison expects true and finds the task under TaskConfiguration. The second expects false for Application/Freewheeling2, the third true for the chosen master, and the fourth false for the Modbus TCP master below Ethernet. If the wizard ignored the lists and built everything, the second and fourth would fail, while the Line3 assertions would still pass.

Asking whether something is absent needs a small helper. Has compares the result of Find with null, but the drive test already expects an ArgumentException for the missing Clock path, so Has does not simply answer false there. Holds wraps Has and turns that exception into false, which lets one Assert.Equal serve both rows. I leave Has as it is, because its throwing gives a more telling failure where an object is expected, and the existing Assert.Throws on Clock depends on it. In the first row the Ethernet adapter itself may be missing. I expect Find to refuse a missing parent the same way as a missing leaf, but that still has to be checked when the tests run.

The Clock assertion has the same weakness on the drive. It holds after choosing only Background, and it would also hold if the drive had no task called Clock. A second project that chooses Clock and expects it, with Background now absent, gives the earlier check its meaning. Should the list not offer Clock under that name, the dialog would probably refuse the answer, as it does for the unknown master in Line6, and that would be worth knowing.

For the device name I add a separate test that types "4 Drive" and does press OK. I am not certain how the dialog runner treats a press on a disabled button. It may do nothing and let the dialog close, or it may refuse the answer with the InvalidOperationException that the unknown master produces. Both are acceptable and both must leave no project, so the test records the exception, permits none or that type, and then asserts that PrimaryProject is null. Any other exception still fails. Line5 stays, since closing the dialog unconfirmed is a case of its own.

A refusal alone could also come from an OK button that never works after a bad name. So the same test goes on to type "4 Drive", then "Drive10", then press OK, and expects the Application below Drive10. This relies on the answers being applied in the order given, which seems likely because the button is passed last in the existing calls. Together the two halves pin down that the button follows the current text.

The painting check adds two items, draws item 1 and ends, so it only proves that nothing throws. An early return that skipped the item would pass. I fill the bitmap with magenta first and require at least one pixel of another colour afterwards. A known fill is safer than looking for non-transparent pixels, since it does not depend on how the text drawing treats alpha. I do not assert where the item lands, because that depends on the font and on text measuring, and would make the test brittle.

With more projects per wizard, the two wizard identifiers would be repeated many times, and a GUID does not tell a reader which wizard it stands for. I give them names beside FileNew and use those in the existing calls too, with the values unchanged. The new project names run from Line7 to Line11, so none of them shares a template file or a screenshot with Line3 to Line6. The new tests import the same device descriptions again. I expect a repeated import to be harmless, but that is worth confirming on the first run.

@@ -17,6 +17,9 @@
         public void Dispose() => SystemInstances.Engine.Frame = _frame;
 
         private const string FileNew = "142063FF-039A-46ff-AFD8-16C0C4AFAACD";
+
+        private const string ControllerWizard = "{82D8EB48-4B02-4CBD-98F0-F70D6393715E}";
+        private const string DriveWizard = "{B2C5A90A-35FC-4B53-BEA2-4016A9140DF2}";
 
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "ProjectWizardsTests");
 
@@ -41,13 +44,26 @@
 
         private static bool Has(string path) => HostRunner.Program.Find(path) != null;
 
+        /// <summary>Has for an object that may be missing: the path Find refuses is one the project does not hold.</summary>
+        private static bool Holds(string path)
+        {
+            try
+            {
+                return Has(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The MCz200: the tasks chosen, the EtherCAT master below it, the Modbus TCP master below the
         /// Ethernet adapter the builder adds.</summary>
         [Fact]
         public void TheControllerWizardBuildsTheControllerWithItsTasksAndMasters()
         {
             Install("controller", "Ethernet", "EtherCAT_Master_SoftMotion", "Modbus_TCP_Master");
-            NewProject("{82D8EB48-4B02-4CBD-98F0-F70D6393715E}", "Line3", "_deviceNameTextBox=PLC3", "_tasksCheckedListBox=Cyclic1,Freewheeling2",
+            NewProject(ControllerWizard, "Line3", "_deviceNameTextBox=PLC3", "_tasksCheckedListBox=Cyclic1,Freewheeling2",
                 "_mastersCheckList=EtherCAT_Master_SoftMotion,Modbus_TCP_Master", "_okButton");
             Assert.True(Has("PLC3/Plc Logic/Application/TaskConfiguration/Cyclic1"));
             Assert.True(Has("PLC3/Plc Logic/Application/Freewheeling2"));
@@ -55,8 +71,22 @@
             Assert.True(Has("PLC3/Ethernet/Modbus_TCP_Master"));
 
             // A master the list does not hold is refused: the dialog is cancelled, the command fails and builds no project.
-            Assert.Throws<InvalidOperationException>(() => NewProject("{82D8EB48-4B02-4CBD-98F0-F70D6393715E}", "Line6", "_deviceNameTextBox=PLC6", "_mastersCheckList=Profinet_Master", "_okButton"));
+            Assert.Throws<InvalidOperationException>(() => NewProject(ControllerWizard, "Line6", "_deviceNameTextBox=PLC6", "_mastersCheckList=Profinet_Master", "_okButton"));
             Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
+        }
+
+        /// <summary>A task or master not chosen is left out: each project lacks what the other one has.</summary>
+        [Theory]
+        [InlineData("Line7", "Cyclic1", "EtherCAT_Master_SoftMotion")]
+        [InlineData("Line8", "Freewheeling2", "Modbus_TCP_Master")]
+        public void TheControllerWizardLeavesOutTheTasksAndMastersNotChosen(string name, string task, string master)
+        {
+            Install("controller", "Ethernet", "EtherCAT_Master_SoftMotion", "Modbus_TCP_Master");
+            NewProject(ControllerWizard, name, "_deviceNameTextBox=PLC7", "_tasksCheckedListBox=" + task, "_mastersCheckList=" + master, "_okButton");
+            Assert.Equal(task == "Cyclic1", Holds("PLC7/Plc Logic/Application/TaskConfiguration/Cyclic1"));
+            Assert.Equal(task == "Freewheeling2", Holds("PLC7/Plc Logic/Application/Freewheeling2"));
+            Assert.Equal(master == "EtherCAT_Master_SoftMotion", Holds("PLC7/EtherCAT_Master_SoftMotion"));
+            Assert.Equal(master == "Modbus_TCP_Master", Holds("PLC7/Ethernet/Modbus_TCP_Master"));
         }
 
         /// <summary>The Unidrive M700 with its tasks; a device name that is no object name keeps OK disabled,
@@ -65,12 +95,33 @@
         public void TheDriveWizardBuildsTheDriveWithTheTasksChosen()
         {
             Install("drive");
-            NewProject("{B2C5A90A-35FC-4B53-BEA2-4016A9140DF2}", "Line4", "_deviceNameTextBox=Drive4", "_tasksCheckedListBox=Background", "_okButton");
+            NewProject(DriveWizard, "Line4", "_deviceNameTextBox=Drive4", "_tasksCheckedListBox=Background", "_okButton");
             Assert.True(Has("Drive4/Plc Logic/Application/TaskConfiguration/Background"));
             Assert.Throws<ArgumentException>(() => Has("Drive4/Plc Logic/Application/TaskConfiguration/Clock"));
 
-            NewProject("{B2C5A90A-35FC-4B53-BEA2-4016A9140DF2}", "Line5", "_deviceNameTextBox=4 Drive");
+            // The other way round: the task missing above is there when it is the one chosen.
+            NewProject(DriveWizard, "Line11", "_deviceNameTextBox=Drive11", "_tasksCheckedListBox=Clock", "_okButton");
+            Assert.True(Has("Drive11/Plc Logic/Application/TaskConfiguration/Clock"));
+            Assert.False(Holds("Drive11/Plc Logic/Application/TaskConfiguration/Background"));
+
+            NewProject(DriveWizard, "Line5", "_deviceNameTextBox=4 Drive");
             Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
+        }
+
+        /// <summary>OK pressed on a device name that is no object name builds no project; the name corrected,
+        /// OK builds the drive.</summary>
+        [Fact]
+        public void TheDriveWizardTakesOkOnlyWithADeviceNameThatIsAnObjectName()
+        {
+            Install("drive");
+
+            // The press on the disabled button may be ignored or refused; any other failure is an error.
+            Exception refusal = Record.Exception(() => NewProject(DriveWizard, "Line9", "_deviceNameTextBox=4 Drive", "_okButton"));
+            Assert.True(refusal == null || refusal is InvalidOperationException, refusal?.ToString());
+            Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
+
+            NewProject(DriveWizard, "Line10", "_deviceNameTextBox=4 Drive", "_deviceNameTextBox=Drive10", "_okButton");
+            Assert.True(Has("Drive10/Plc Logic/Application"));
         }
 
         /// <summary>The masters' list lays its items side by side: an item painted before the items ahead of it
@@ -83,7 +134,11 @@
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
             {
                 list.Items.AddRange(new object[] { "EtherCAT_Master_SoftMotion", "Modbus_TCP_Master" });
+                int blank = System.Drawing.Color.Magenta.ToArgb();
+                g.Clear(System.Drawing.Color.Magenta);
                 list.Draw(g, 1);
+                Assert.Contains(Enumerable.Range(0, bitmap.Width * bitmap.Height),
+                    i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() != blank);
             }
         }
 
